The info window about the golden and the red heart pops in at full strength and vanishes in the same frame in which the closing tap is released. Every other change of state in the game is abrupt too, but this page sits over a darkened screen, so the jump from game to black overlay and back is jarring. I'd like the page to fade in when it is shown and fade out when it is dismissed. The fade length should be adjustable, and setting it to zero should give exactly today's instant show and hide.

Today Update receives a GameTime but never uses it. It only scans the touch collection. A press that starts outside frameRect or on closeIconRect stores its id in touchId. When a touch with that id is released outside the frame or on the icon, Update sets Game1.isShowInfo to false on the spot. Draw paints the black overlay, the shopBackground frame and the hearts with Color.White, the quit icon with Color.Red and both description strings with Color.Black. Nothing in the page varies over time, so the window is fully there on the first frame and gone on the frame after the release.

The cause is simply that the page has no notion of its own visibility beyond the global flag. To fade it needs one number between 0 and 1 that grows while the page is open and shrinks after a close. It also needs a way to tell that a close is under way, so that Game1.isShowInfo is cleared only once the fade-out has finished.

I am adding three members. opacity is a read-only property in the same style as touchId and the rectangles, running from 0 to 1. isClosing is also a read-only property, true between the closing release and the end of the fade-out. fadeTime is a public float field next to scale and screenWidth, defaulting to 0.25 seconds. A caller can change it after construction. A value of 0 or less switches the fade off.

Update advances the fade before it looks at any touch. It computes a step as ElapsedGameTime.TotalSeconds divided by fadeTime, or 1 when fadeTime is 0 or less. While isClosing is set, it lowers opacity by that step, clamped at 0 with Math.Max. When opacity reaches 0 it finishes the close, and it returns without examining touches, so nothing can reopen or re-close the page mid-fade. Otherwise it raises opacity by the step, clamped at 1 with Math.Min, and goes on to the existing touch loop. Math is already available through the using System line, so no import is needed.

In the release branch, the two assignments of Game1.isShowInfo = false become calls to a private Close method. If fadeTime is positive, Close only sets isClosing. If not, it finishes at once through a second private method, FinishClose. FinishClose clears isClosing, sets opacity back to 0 and clears Game1.isShowInfo. With the fade off, the flag is therefore cleared during the very Update that handles the release, exactly as now. A release outside the frame can never land on the icon, which lies inside the frame, so Close is called at most once per release.

Resetting the state in FinishClose matters because Game1 holds an infoPage field. It probably creates the page once and keeps calling Update and Draw whenever the info flag is set, though that still has to be checked. If the page is reused, the reset means the next showing starts again from opacity 0 with isClosing false, so it fades in instead of reappearing mid-fade or stuck in closing. If Game1 builds a new InfoPage for every showing instead, the fresh instance starts from the same state. Either way the behaviour is the same.

Draw computes a single alpha: opacity when fadeTime is positive, and 1 otherwise. It multiplies every colour by it, giving Color.White * alpha, Color.Red * alpha and Color.Black * alpha. Multiplying an XNA Color by a float scales all four channels, which is what the default premultiplied alpha blending expects. The overlay, frame, icon, hearts and text therefore all fade together. Using 1 directly when the fade is off also covers the case of Draw running before the first Update: the page is not drawn invisible for one frame. The layer depths and sort-mode comment stay as they are.

Here is an example with the default fadeTime of 0.25 and frames of 1/60 second. The step is about 0.0667, so opacity climbs 0.067, 0.133, 0.2 and so on, and reaches 1 after 15 frames. Today the window is at full strength on the first frame. Suppose a touch pressed outside the frame is released there when opacity is 1. Today Game1.isShowInfo becomes false in that Update. Under the new code isClosing becomes true, the next 15 Updates lower opacity to 0, and the flag is cleared in the fifteenth. With fadeTime set to 0, the step is 1, opacity jumps to 1 at once, Draw uses alpha 1 anyway, and the release clears the flag in the same Update as before.

There are some edge cases. A close that arrives during the fade-in starts the fade-out from the current opacity, so a quick double tap does not first snap to full strength. A very long frame, for example after the app resumes, produces a step above 1, and the clamps keep opacity within 0 and 1. Suppose fadeTime is lowered to 0 while a fade-out runs. The step becomes 1, the next Update drops opacity to 0 and finishes the close, so the page cannot get stuck in isClosing. Touches during the fade-out are ignored entirely. I think that is right, because the user has already dismissed the page. If Game1 clears isShowInfo by itself, say from a back button, the page keeps whatever opacity it had. The next showing would then fade in from there, which is acceptable.

I considered keeping the closing logic in Game1, by having it watch isShowInfo and run its own timer. That would spread the page's presentation over two classes, though, and Game1 would need to know when to stop drawing. The page already owns its layout and its touch handling, so owning its fade fits. I also considered fading only the overlay. But the frame and text popping in over a smoothly darkening background looks worse than no fade at all.

The header comment currently says Update clears Game1.isShowInfo when the touch is released, and that is no longer true with the fade on, so I am rewording it. It will describe the fade-out before the flag is cleared, the fade-in, the meaning of a fadeTime of 0 and the opacity scaling in Draw. The touchId comment and the comment about a press inside the frame remain accurate. The public members touchId, the rectangles and the line vectors keep their names, and the constructor, Update and Draw keep their signatures, so Game1 compiles unchanged.

A test should pin down several things. Starting from a new page, Updates with a fixed elapsed time raise opacity to exactly 1 and no further. A press and release outside the frame set isClosing but leave Game1.isShowInfo true until enough time has passed, after which the flag is false, opacity is 0 and isClosing is false. With fadeTime at 0, the release clears the flag in the same Update. Touches released during the fade-out do not change anything.

@@ -2,9 +2,11 @@
  * Shows a modal info window that explains the golden and the red heart over a darkened screen, and
  * closes it on a tap outside the window or on the close icon. The constructor computes the whole
  * layout once, from Game1's screen size and scale and the shopBackground texture size. Update
- * remembers the id of a press that starts in a closing area and clears Game1.isShowInfo only when
- * that same touch is released in a closing area. Draw renders the overlay, the frame, the icon,
- * the heart images from the defaultItems sheet and the text for the current language.
+ * remembers the id of a press that starts in a closing area and, once that same touch is released
+ * in a closing area, fades the page out over fadeTime seconds before it clears Game1.isShowInfo.
+ * The page also fades in over fadeTime seconds; a fadeTime of 0 or less shows and hides it at
+ * once. Draw renders the overlay, the frame, the icon, the heart images from the defaultItems
+ * sheet and the text for the current language, all scaled by the current opacity.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,18 @@
         /// such a press happens.
         /// </summary>
         public int touchId { get; private set; }
+        /// <summary>
+        /// How far the page has faded in, from 0 (invisible) to 1 (fully shown).
+        /// </summary>
+        public float opacity { get; private set; }
+        /// <summary>
+        /// True while the page fades out after a close; touches are ignored until it is done.
+        /// </summary>
+        public bool isClosing { get; private set; }
+        /// <summary>
+        /// Seconds the fade in and the fade out take. A value of 0 or less turns the fade off.
+        /// </summary>
+        public float fadeTime = 0.25f;
 
         /// <summary>
         /// Copied from Game1 at construction, so later changes to the screen size or scale do not
@@ -67,6 +81,17 @@
         //Sucht in der Touchcollection nach Berührungen außerhalb des Fensters oder des Schließen-Symbols
         public void Update(TouchCollection tc, GameTime gameTime)
         {
+            float step = fadeTime > 0 ? (float)gameTime.ElapsedGameTime.TotalSeconds / fadeTime : 1f;
+            if (isClosing)
+            {
+                opacity = Math.Max(0f, opacity - step);
+                if (opacity <= 0f)
+                {
+                    FinishClose();
+                }
+                return;
+            }
+            opacity = Math.Min(1f, opacity + step);
             foreach (TouchLocation tl in tc)
             {
                 // A press inside the frame but off the icon leaves touchId unchanged.
@@ -89,34 +114,57 @@
                     {
                         if(!frameRect.Contains(tl.Position))
                         {
-                            Game1.isShowInfo = false;
+                            Close();
 
 
                         }
                         if (closeIconRect.Contains(tl.Position))
                         {
-                            Game1.isShowInfo = false;
+                            Close();
                         }
                     }
                 }
             }
         }
 
+        //Startet das Ausblenden, oder schließt sofort, wenn kein Übergang eingestellt ist.
+        private void Close()
+        {
+            if (fadeTime > 0)
+            {
+                isClosing = true;
+            }
+            else
+            {
+                FinishClose();
+            }
+        }
+
+        //Schließt das Fenster und setzt den Übergang für das nächste Anzeigen zurück.
+        private void FinishClose()
+        {
+            isClosing = false;
+            opacity = 0f;
+            Game1.isShowInfo = false;
+        }
+
         //Zeichnet das Info-Fenster.
         public void Draw(SpriteBatch sb)
         {
+            // With the fade turned off the page is always drawn fully opaque.
+            float alpha = fadeTime > 0 ? opacity : 1f;
             // The images use layer depth 0.5 and the text uses 0; which of them appears on top
             // depends on the sort mode the caller passes to SpriteBatch.Begin.
-            sb.Draw(MyTextures.blackOverlay, screenRect, MyTextures.blackOverlay.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-            sb.Draw(MyTextures.shopBackground, frameRect, MyTextures.shopBackground.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-            sb.Draw(MyTextures.quitButton, closeIconRect, MyTextures.quitButton.Bounds, Color.Red, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-            sb.Draw(MyTextures.defaultItems, goldenHeartRect, goldenHeartMapRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            sb.Draw(MyTextures.blackOverlay, screenRect, MyTextures.blackOverlay.Bounds, Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            sb.Draw(MyTextures.shopBackground, frameRect, MyTextures.shopBackground.Bounds, Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            sb.Draw(MyTextures.quitButton, closeIconRect, MyTextures.quitButton.Bounds, Color.Red * alpha, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            sb.Draw(MyTextures.defaultItems, goldenHeartRect, goldenHeartMapRect, Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
             // Find returns null when no entry matches CountryId, and .text would then throw. Each
             // id that setCountryId accepts has an entry in this list. The text starts 32*scale to
             // the right of the icon.
-            sb.DrawString(MyTextures.MainFont, Language.goldenHeartDescr.Find(x => x.country == Language.CountryId).text, firstLine + new Vector2(32 * scale, 0), Color.Black, 0, Vector2.Zero, 0.19f * scale, SpriteEffects.None, 0);
-            sb.Draw(MyTextures.defaultItems, redHeartRect, redHeartMapRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-            sb.DrawString(MyTextures.MainFont, Language.redHeartDescr.Find(x => x.country == Language.CountryId).text, secondLine + new Vector2(32 * scale, 0), Color.Black, 0, Vector2.Zero, 0.19f * scale, SpriteEffects.None, 0);
+            sb.DrawString(MyTextures.MainFont, Language.goldenHeartDescr.Find(x => x.country == Language.CountryId).text, firstLine + new Vector2(32 * scale, 0), Color.Black * alpha, 0, Vector2.Zero, 0.19f * scale, SpriteEffects.None, 0);
+            sb.Draw(MyTextures.defaultItems, redHeartRect, redHeartMapRect, Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            sb.DrawString(MyTextures.MainFont, Language.redHeartDescr.Find(x => x.country == Language.CountryId).text, secondLine + new Vector2(32 * scale, 0), Color.Black * alpha, 0, Vector2.Zero, 0.19f * scale, SpriteEffects.None, 0);
         }
     }
 }
